The carousel exposes the item in its selection slot, but that value is picked once when the view starts and never changes afterwards. After a drag snaps the row onto a different item, or a click scrolls a neighbour into the slot, it still points at the original item. Nothing tells other code that the selection changed either. Whatever sits in the slot after the row stops should be the current item, and listeners should be told when that becomes a different item. This lets the drink popup and similar screens follow the user's choice without polling positions.

`CurrentItem` is a public, inspector-hidden field that is meant to name the item in the selection slot. That slot is at x = ItemWidth + ItemSpace, the spot `OnClickPositionCheck` tests clicks against. The only assignment happens in `Start`, which takes child 1. After that the row can move in two ways. A drag shifts every child and then `Update` snaps onto the grid through `CheckPos`. A click away from the slot starts a SmoothDamp scroll of one slot in `Update`. Neither path touches `CurrentItem`, so any caller that reads it after the user has moved the row gets a stale transform.

There is also no signal. A screen that wants to react to the user's choice, for example by showing the name of the drink in the slot, would have to poll `CurrentItem` every frame. Even then it would only see the same wrong value. So two things are missing: keeping the field correct, and announcing when it changes.

The question is when the row is "at rest". Snapping ends in exactly one place, the else branch of `CheckPos`, where `IsNeedFix` goes back to false once the remaining offset is within 0.1. A click move also reaches `CheckPos`, because `Update` calls it when `currentValue` gets within 1 unit of a full slot. That call either starts snapping the leftover offset or finds none and lands in the same else branch. Hooking the update there covers both ways of moving, with no second copy of the logic in the click-move branch.

One path never reaches `CheckPos`: a drag that ends already on the grid. In `OnEndDrag`, if the offset's magnitude is 0.1 or less, `IsNeedFix` is not set and `Update` never snaps. So `OnEndDrag` needs its own else branch that reports the selection. It should do that only when `IsNeedFix` is not already true. If a new drag began while an earlier snap was still running, `IsNeedFix` stays true, snapping continues, and `CheckPos` will report when it finishes. Reporting early in that case would name an item that is still moving.

To decide which item is in the slot, I could reuse the modulo grid arithmetic from `CheckPos`. That only yields an offset relative to child 0, and with a non-zero ItemSpace the grid it implies does not line up cleanly with multiples of ItemWidth + ItemSpace. A plain nearest search is simpler and more robust. It walks Content's children and keeps the one whose local x is closest to ItemWidth + ItemSpace. Sibling order does not matter, because the search reads only positions, and wrapping in `CheckFirstItem` and `CheckLastItem` reorders siblings as well as moving the wrapped item. I will make this lookup public, since callers may want the slot item on demand without waiting for an event. It returns null when Content has no children.

A second, private helper applies the result. It compares the found item with `CurrentItem` by reference. Only when they differ does it assign the field and raise the new event with the new item. `CheckPos` runs every frame while snapping, but its else branch can also be reached repeatedly or right after `OnEndDrag` already reported. The comparison keeps listeners from hearing the same selection twice.

For the notification I will use a plain C# event of `System.Action<Transform>`, fully qualified. That avoids adding `using System;`, which could later make `Random` or `Object` ambiguous against UnityEngine's types. A serialized UnityEvent would let designers wire it in the inspector, but a generic UnityEvent needs a concrete subclass to serialize. The popup scripts in this project build their wiring in code anyway: the Level4 scene sets up the view through `Kit.Add<LoopView>`, and `MakeUpDrinkPopup` holds a `loopView` reference. A code-level event fits how the view is actually used. Invocation stays a null check followed by a call, in the same explicit style as the rest of the class.

`Start` keeps taking child 1 and does not raise the event. Switching `Start` to the nearest lookup would change which item callers get before the first move whenever child 1 is not the one at the slot. With Level4's layout of `(i - 1) * 120`, that depends on where the loop index begins, so I leave that behaviour alone. I only extend its comment to say the first rest replaces the value with the real slot item. If child 1 was not in the slot, that first correction is reported as a change, which is accurate.

Example one uses Level4's values, ItemWidth 120 and ItemSpace 0, so the slot is at 120. The row starts at rest with children at 0, 120, 240 and so on, and `CurrentItem` is child 1 at 120. The user drags left by 130 and releases. Child 0 is at -130, well above the wrap threshold of -180. `OnEndDrag` computes 130 % 120 - 0 = 10, which is not over 60, so `fixDis` becomes 1 and `IsNeedFix` is set. Snapping then drives the offset down until `CheckPos` sees it within 0.1. By then child 0 is about -120, child 1 about 0 and child 2 about 120. Today `CurrentItem` stays child 1 even though child 2 sits in the slot. With the change, the else branch finds child 2 as nearest, assigns it and raises the event once.

Example two uses the same layout at rest, with the user clicking the item at 240. `OnClickPositionCheck` sees |240 - 120| = 120, which is not under 5. It sets `MoveDirect` to -1 because 240 is past 120, and starts the click move. The row slides left until `currentValue` is within 1 of 120. At that point `CheckPos` runs while the clicked item is about a unit from 120. Either a short snap follows and its end reports the item, or there is no leftover and the report happens immediately. The final delta of at most about one unit is still applied afterwards. That cannot change which item is nearest, because neighbours are 120 apart.

An offset of exactly zero in `OnEndDrag` still leads to `fixDis = 0 / 0`, which is NaN. My new branch runs before that line and does not touch `fixDis`, so `Update` still uses the NaN only when an earlier snap left `IsNeedFix` true. That path is unchanged apart from the report. Drags while `CanDrag` is false return before any of this, so click moves cannot fire the event from `OnEndDrag`.

Some comments become incomplete. The header describing the carousel should mention that resting updates `CurrentItem` and raises the event. The comment in `Update` that says `CheckPos` "starts snapping any leftover offset" should also say that, when there is none, it reports the slot item. The `Start` comment should explain that child 1 is only the initial value. Nothing callers do today changes. `OnClickPositionCheck`, `EnableItem` and `CanDrag` keep their meaning, and no new import is needed.

A test should pin down four things. First, after a drag is released off-grid, exactly one change is reported, and it names the child nearest the slot once snapping stops. Second, a drag released already on the grid reports immediately and only if the slot item differs. Third, a click move onto a neighbour reports that neighbour once. Fourth, repeated `CheckPos` calls at rest, or a release on the same item, report nothing.

@@ -5,7 +5,8 @@
  * the ItemWidth grid. A click on an item away from the selection slot at x = ItemWidth + ItemSpace
  * instead scrolls the row by one slot with SmoothDamp, with CanDrag and the item buttons switched
  * off through EnableItem until it ends. Start plays a short intro swing before the items can be
- * used.
+ * used. Whenever the row comes to rest, the item nearest the selection slot becomes CurrentItem,
+ * and OnCurrentItemChanged is raised if that is a different item than before.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,11 @@
     public float ItemSpace;
     [HideInInspector]
     public Transform CurrentItem;
+    /// <summary>
+    /// Raised with the new CurrentItem whenever a different item comes to rest in the selection
+    /// slot at x = ItemWidth + ItemSpace, after a drag has snapped or a click move has ended.
+    /// </summary>
+    public event System.Action<Transform> OnCurrentItemChanged;
     public GameObject Tips;
 
     private Vector2 DragStart;
@@ -67,6 +73,12 @@
         {
             IsNeedFix = true;
         }
+        else if(!IsNeedFix)
+        {
+            // Already on the grid, so no snapping follows and CheckPos will not report the
+            // selection; report it here.
+            UpdateCurrentItem();
+        }
         // Only the direction is kept here; Update moves by it for one frame, and CheckPos then
         // replaces it with the real offset.
         fixDis = fixDis / Mathf.Abs(fixDis);
@@ -91,6 +103,48 @@
         }else
         {
             IsNeedFix = false;
+            // Snapping is over, so the item now in the selection slot becomes current.
+            UpdateCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the child of Content whose x is closest to the selection slot at
+    /// x = ItemWidth + ItemSpace, or null when Content has no children.
+    /// </summary>
+    public Transform FindItemAtSlot()
+    {
+        Transform nearest = null;
+        float nearestDis = float.MaxValue;
+        float slotX = ItemWidth + ItemSpace;
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Transform child = Content.GetChild(i);
+            float dis = Mathf.Abs(child.localPosition.x - slotX);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = child;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sets CurrentItem to the item in the selection slot and raises OnCurrentItemChanged when it
+    /// differs from the previous one.
+    /// </summary>
+    void UpdateCurrentItem()
+    {
+        Transform item = FindItemAtSlot();
+        if (item == null || item == CurrentItem)
+        {
+            return;
+        }
+        CurrentItem = item;
+        if (OnCurrentItemChanged != null)
+        {
+            OnCurrentItemChanged(item);
         }
     }
 
@@ -210,7 +264,9 @@
     {
         EnableItem(false);
         StartCoroutine(PlayItemMoveDelay());
-        // Child 1 is taken as the current item at start.
+        // Child 1 is taken as the current item at start. It is not reported as a change; the
+        // first time the row comes to rest, UpdateCurrentItem replaces it with the item actually
+        // in the selection slot.
         CurrentItem = Content.GetChild(1);
     }
 
@@ -255,8 +311,8 @@
             currentValue = Mathf.SmoothDamp(currentValue, ItemWidth + ItemSpace, ref smoothVelocity, smoothTime);
             float delta = (currentValue - lastValue)*MoveDirect;
             // Within 1 unit of a full slot the move ends: the values reset, input comes back and
-            // CheckPos starts snapping any leftover offset. This frame's delta is still applied
-            // below.
+            // CheckPos starts snapping any leftover offset, or, when there is none, reports the
+            // item now in the selection slot. This frame's delta is still applied below.
             if(Mathf.Abs(currentValue - ItemWidth  - ItemSpace) < 1)
             {
                 IsClickMove = false;
